The season item always offers twelve seasons, so a meter that keeps a shorter season table would still show rows it has no place for. Let the code creating the item say how many seasons it has, up to twelve. Reject counts outside that range. Existing items must keep their twelve.

The constructor of CSesonsItem takes only ID and tarificationNumb, and the loop that builds the season parameters starts from a literal 12. Nothing a caller passes can influence that number, so every item ends up with twelve parameters. For a meter with a shorter table, the surplus rows would be editable but meaningless. The two meter classes I know of construct the item as (173, 0) and (176, 1), and both rely on getting all twelve.

I add the count as a trailing optional argument, seasonCount, defaulting to twelve through a constant. Deriving it from tarificationNumb would be wrong: that argument already selects the byte and index of every parameter, and a meter's table length is a separate matter. The comment in the loop calls that choice loop-invariant, so building fewer parameters does not alter the arguments given to those that remain. The opening comment promises twelve parameters, so it has to be reworded too.

The count needs bounds. A value of 0 would skip the loop and leave a group without seasons, and a value above 12 would offer more than this item has ever handled. Both now raise ArgumentOutOfRangeException. I check right after Init, inside the try, so a rejected count goes through the same disposal as any other construction failure, and on an item that is already initialised.

Today new CSesonsItem(173, 0) runs the loop twelve times, and it still does. With a third argument of 4, which does not compile at present, the loop runs four times; with 13 the constructor throws. A test should pin down the default of twelve, the accepted ends 1 and 12, and the rejected 0 and 13. Before a meter actually passes a smaller count, it still has to be checked that the CSesParameter handlers cope with fewer than twelve parameters; they probably work on one parameter at a time, but I am inferring that.

@@ -1,5 +1,6 @@
 /*
- * Builds a configuration item with one group of twelve identical parameters handled by
+ * Builds a configuration item with one group of identical parameters, one per season (twelve
+ * unless the caller asks for fewer), handled by
  * CSesParameter. Each parameter is edited as an on/off check, a dd.MM date and seven picks from a
  * numbered list. As in CGrfItem, tarificationNumb sets the byte and index arguments of every
  * parameter, and the finally block disposes the item if construction throws.
@@ -11,14 +12,23 @@
 {
     internal class CSesonsItem : ConfigItem
     {
+        // Largest number of seasons the item can hold, also used when the caller gives no count.
+        private const int MaxSeasons = 12;
         private int tarificationNumb;
-        public unsafe CSesonsItem(int ID, int tarificationNumb)
+        // seasonCount is the number of seasons the meter stores, from 1 to MaxSeasons.
+        public unsafe CSesonsItem(int ID, int tarificationNumb, int seasonCount = MaxSeasons)
         {
             bool bDestroyBase = false;
             try
             {
                 this.tarificationNumb = tarificationNumb;
                 this.Init(ID, 0x374, true);
+                // Checked after Init so that the finally block disposes an initialised item.
+                if (seasonCount < 1 || seasonCount > MaxSeasons)
+                {
+                    throw new System.ArgumentOutOfRangeException("seasonCount", seasonCount,
+                        "Season count must be from 1 to " + MaxSeasons + ".");
+                }
                 ConfigParametr param;
                 DateTimeEditor timeEditor = new DateTimeEditor("dd.MM");
                 int nTimeEditor_ID = base.AddEditor(timeEditor);
@@ -40,7 +50,7 @@
                 }
                 int d;
                 int dd;
-                for (uint i = 12; i > 0; i--)
+                for (int i = seasonCount; i > 0; i--)
                 {
                     // Same loop-invariant choice as in CGrfItem: tarificationNumb 0 gives index 1
                     // and byte 0, anything else gives index 0 and byte 2.
